On desktop builds this scrolling list can only be moved by clicking and dragging, and the mouse wheel does nothing. The class already exposes a `m_mouseOverToScroll` switch in the inspector, but nothing reads it, so turning it on has no effect.

When the switch is on and a mouse is used, rolling the wheel while the pointer is over the scroll area should scroll the list with the same momentum and limits as a drag. Screens should also be able to set how strongly the wheel scrolls and reverse its direction. Touch builds, and screens that leave the switch off, must behave as they do now.

Today the list moves only through the drag path. `Update` puts the scroll state into Pressed when a fresh press lands on `m_scrollCollider`. `UpdateScrolling` then feeds touch or mouse movement into `m_panSpeed`. Once the summed movement passes 0.006 the state becomes Moving, and from then on the speed is kept, damped by `1 - 5 × delta` each frame and clamped by `CheckScrollLimits`. The public `m_mouseOverToScroll` field sits among the inspector settings with a default of false, and nothing in the class reads it. A designer who ticks it on a desktop build gets no scrolling from the wheel.

The name points to the missing behaviour: scroll when the mouse is over the list. On a mouse platform that means the wheel, and only while the pointer is inside the scroll area. Without the hover check, a screen holding two lists would scroll both at once. So I want the wheel to act only when `m_mouseOverToScroll` is set and the pointer hits `m_scrollCollider`.

I could turn the wheel into a direct position jump, the way `GoToMaxY` sets the position. I prefer to add it to `m_panSpeed`. That way wheel scrolling keeps the same glide and damping as a flick, and `CheckScrollLimits` already zeroes the speed at either end, so no new clamping is needed. The cost is that the distance per notch depends on the same frame-rate-sensitive damping the drag already has. I accept that for consistency.

Where the wheel input goes in matters. `UpdateScrolling` saves the speed in `panSpeedNoUpdate` before any input, and puts it back whenever the state is not Moving. Any speed added before that restore would be thrown away while Idle. The wheel step therefore has to be applied after the restore and before the damping and position step. I do that with a small private method called from that spot. It does nothing unless the state is Idle, so it never competes with a drag that is Pressed or Moving.

The method returns early in several cases. It does nothing when the switch is off, which keeps every existing screen unchanged because the default is false. It does nothing when `Utils.IsMultiTouchEnabled()` is true, because a touch device has no wheel. It does nothing while `AlertScreen.m_singleton.IsActive()`, matching the "No scrolling with error screen!" rule that `ScrollJustPresssed` applies to presses. It also does nothing when `m_maxY <= m_minY`, since a list whose content fits in its window has nothing to scroll. In that case a wheel roll should not disturb anything else.

The hit test is the raycast that `ScrollJustPresssed(Vector2)` already performs against `m_scrollCollider` alone with the GUI camera. That method's name describes a press, which is wrong for a hover test. I rename the private overload to `IsOverScrollArea` and point its two existing callers in `ScrollJustPresssed()` at the new name. The parameterless `ScrollJustPresssed()` keeps its name and behaviour. The raycast only runs after the axis reads non-zero, so an idle frame costs one axis read.

The wheel value comes from `Input.GetAxis("Mouse ScrollWheel")`, the standard UnityEngine axis. The file already uses `Input` for touches and mouse position, so no new import is needed. The axis probably exists in the project's input settings, as it does by default. That still has to be checked, because reading an undefined axis raises an error every frame once the switch is on.

For direction, rolling the wheel down gives a negative axis value. By convention that should bring the lower buttons into view. In this list the content moves up, with y growing toward `m_maxY`, to show lower items, just as an upward drag does. The step is therefore `-wheel × m_wheelScrollSpeed`, and a new `m_invertWheel` option flips its sign for screens that want the opposite. `m_wheelScrollSpeed` defaults to 0.02, equal to the default `m_buttonSpacing`.

Here is an example under the new lines at 60 fps, taking a notch as an axis value of -0.1. The step is +0.002 added to `m_panSpeed.y`. Damping multiplies it by about 0.917 before the position step, so the list rises about 0.0018 on that frame and keeps gliding while the speed decays. Summed, that is a little over 0.02, about one default spacing. Under the present lines the same notch leaves the position and speed untouched.

The limits need one more case. If the list already sits at `m_minY` and the wheel asks to go further down, or sits at `m_maxY` and asks to go further up, I ignore the input. `CheckScrollLimits` would clamp the move anyway. The real reason is that I don't want the wheel to cancel a pending press when it cannot move anything. For example, with the position at `m_minY` and an axis value of +0.1, the step is -0.002 and is ignored, so a held button still selects on release.

When the wheel does move the list, I clear `m_pressedButton`, the same thing that happens when a press turns into a drag. `Select` acts on the stored `m_pressedButtonIndex`. A button pressed, scrolled away under the pointer, and then released should not select, because the user has visibly started scrolling instead.

The other members behave as before. `ResetList` already zeroes `m_panSpeed` in `OnEnable`, so wheel momentum does not survive hiding and showing the screen, and no new state needs resetting. Subclasses that call `CalcMaxY`, `SetMaxY`, `GoToMaxY` or `Select` see the same results, because the wheel only adds speed to the existing path. The header comment should mention the wheel, and the field gets a description, since it now does something.

A test should pin down several things. With the switch off, or on a multitouch platform, a non-zero wheel axis leaves position and speed unchanged. With the switch on and the pointer outside `m_scrollCollider`, nothing moves. With the pointer inside and a negative axis, `m_panSpeed.y` rises by `-wheel × m_wheelScrollSpeed` and the list moves up, and `m_invertWheel` reverses that. At `m_minY` a positive axis changes nothing and keeps a pending press. Finally, wheel input during Pressed or Moving is ignored.

@@ -5,7 +5,9 @@
  * pressed button until release and calls Select, and drives a three-state scroll machine (Idle,
  * Pressed, Moving). Drag input adds to a pan speed that decays each frame and is clamped to the
  * limits; once a press has dragged far enough it becomes Moving and the pending button press is
- * dropped. m_buttons is not filled here, so Update skips button handling until it is set, and
+ * dropped. With m_mouseOverToScroll set on a mouse platform, the scroll wheel adds to the same pan
+ * speed while the list is Idle and the pointer is over the scroll collider.
+ * m_buttons is not filled here, so Update skips button handling until it is set, and
  * CreateTicks and CalcMaxY or SetMaxY must run before selection or scrolling past the start can
  * work.
  */
@@ -32,7 +34,20 @@
 	public Transform m_tickPosition;
 	public float m_buttonSpacing = 0.02f;
 	public bool m_multiSelect;
+	/// <summary>
+	/// When true, on mouse platforms the scroll wheel scrolls the list while the pointer is over
+	/// m_scrollCollider. Touch platforms ignore it.
+	/// </summary>
 	public bool m_mouseOverToScroll = false;
+	/// <summary>
+	/// Pan speed added per unit of the "Mouse ScrollWheel" axis; only used with
+	/// m_mouseOverToScroll.
+	/// </summary>
+	public float m_wheelScrollSpeed = 0.02f;
+	/// <summary>
+	/// Flips the wheel direction, so rolling the wheel down moves the list down instead of up.
+	/// </summary>
+	public bool m_invertWheel = false;
 
 	protected Transform m_transform;
 	protected GUIButton[] m_buttons;
@@ -402,7 +417,7 @@
 				Touch touch = Input.GetTouch(i);
 				if (TouchPhase.Began == touch.phase)
 				{
-					if (true == ScrollJustPresssed(touch.position))
+					if (true == IsOverScrollArea(touch.position))
 					{
 						return true;
 					}
@@ -414,7 +429,7 @@
 			// replaces calls to GetMouseButtonDown(0)
 			if (Utils.GetMouseButtonDown())
 			{
-				if (true == ScrollJustPresssed((Vector2)Input.mousePosition))
+				if (true == IsOverScrollArea((Vector2)Input.mousePosition))
 				{
 					return true;
 				}
@@ -426,9 +441,9 @@
 
 	/// <summary>
 	/// Casts from the GUI camera through the screen point against m_scrollCollider alone, up to the
-	/// far clip distance.
-	/// </summary>
-	private bool ScrollJustPresssed(Vector2 pos)
+	/// far clip distance. Used both for new presses and for the wheel's hover check.
+	/// </summary>
+	private bool IsOverScrollArea(Vector2 pos)
 	{
 		Ray ray = m_GUICamera.ScreenPointToRay((Vector3)pos);
 		RaycastHit hit;
@@ -483,6 +498,10 @@
 			m_panSpeed = panSpeedNoUpdate;
 		}
 
+		// Wheel input goes in after the restore above, so it is kept while the list is Idle and
+		// then glides and stops at the limits like a drag.
+		UpdateWheelScrolling();
+
 		// Damping multiplies speed by 1 - 5 × delta, for example about 0.917 at 60 fps.
 		m_panSpeed = m_panSpeed * (1f - (delta * 5f));
 
@@ -563,6 +582,67 @@
 	}
 
 	/// <summary>
+	/// Adds scroll wheel input to the pan speed while the list is Idle and the mouse is over the
+	/// scroll collider. Does nothing unless m_mouseOverToScroll is set.
+	/// </summary>
+	private void UpdateWheelScrolling()
+	{
+		if (false == m_mouseOverToScroll)
+		{
+			return;
+		}
+
+		// Wheel input only exists with a mouse, and never competes with a drag.
+		if (true == Utils.IsMultiTouchEnabled() || ScrollingState.Idle != m_scrollingState)
+		{
+			return;
+		}
+
+		//No scrolling with error screen!
+		if (true == AlertScreen.m_singleton.IsActive())
+		{
+			return;
+		}
+
+		// Nothing to scroll when the content fits in the window.
+		if (m_maxY <= m_minY)
+		{
+			return;
+		}
+
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (0f == wheel)
+		{
+			return;
+		}
+
+		if (false == IsOverScrollArea((Vector2)Input.mousePosition))
+		{
+			return;
+		}
+
+		// Rolling the wheel down (a negative axis value) raises the list to show the buttons
+		// below, matching an upward drag.
+		float step = -wheel * m_wheelScrollSpeed;
+		if (true == m_invertWheel)
+		{
+			step = -step;
+		}
+
+		// Pushing against a limit cannot move the list, so it leaves any pending press alone.
+		float y = m_transform.localPosition.y;
+		if ((step > 0f && y >= m_maxY) || (step < 0f && y <= m_minY))
+		{
+			return;
+		}
+
+		m_panSpeed.y += step;
+
+		// Like a drag, wheel movement drops any pending button press so the release cannot select.
+		m_pressedButton = null;
+	}
+
+	/// <summary>
 	/// Jumps straight to the upper limit and leaves any pan speed as it is.
 	/// </summary>
 	public virtual void GoToMaxY()
